A user preference holds its value only as text in SettingValue. Code that keeps a yes/no choice, a whole number or a decimal there must pick its own text form and parse it back. A decimal written under one regional setting can then be misread under another.

Let a preference be read and written directly as each of those three types, in a form that does not depend on culture. An empty setting should read as having no value, and unreadable text should fail with an error that names the setting. Plain text use, mapping and the saved XML must stay as they are.

UserPreferenceDTO carries one setting, and the payload is SettingValue, a plain string auto-property sitting between SettingKey and Category. Nothing on that property says how a value that is not naturally text should be written into it. The class summary describes a key and a value and a mapping to the domain entity, and it is equally silent on the point.

That leaves the text form to whoever touches the property. For a decimal this is a real trap: calling ToString on 1.5 with no culture gives "1.5" under an English setting and "1,5" under a German one. The DTO accepts either string. A preference can be written in one session and read in another, and it even carries a Machine tag, so writer and reader need not share regional settings.

The convention belongs here, because this is the type that owns the pairing of key and value. If it lived in each consumer, two consumers could still disagree. So I want typed read and write methods on the DTO, with SettingValue remaining the single place the value is held. The pairs are GetBoolean and SetBoolean, GetInt64 and SetInt64, GetDecimal and SetDecimal.

I make these methods rather than extra properties on purpose. The DTO is turned into XML by a serializer, and a new public read-write property would probably show up as another element in that output. A method carries no such risk, so saved documents keep their shape. The domain entity also needs no new member, since the text remains what gets mapped.

Reading has three outcomes to keep apart: a good value, no value, and text that is not of the requested type. I return a nullable type, with null for a null, empty or whitespace-only SettingValue. Text that is present but unreadable throws a FormatException. Folding that last case into null would make a damaged setting look like one that was never set, and the caller would quietly use its own fallback.

The exception message names SettingKey and the expected type, because a bare parse failure does not tell anyone which preference is wrong. I leave the offending text out of the message: a preference can hold anything the user typed, and the key is enough to find it. One private helper builds the exception so that the three readers word it alike.

The number styles for decimals need care. The usual NumberStyles.Number permits group separators, and under the invariant culture the comma is one, so "1,5" would parse successfully as 15. That is worse than failing. I use NumberStyles.Integer combined with AllowDecimalPoint, which takes surrounding white space, a leading sign and a decimal point, and rejects the comma.

Take the value 1.5 first. Today a caller under a German culture that assigns 1.5m.ToString() leaves "1,5" in SettingValue, and a reader using invariant defaults gets 15 from it. With the new methods SetDecimal(1.5m) stores "1.5" under any culture and GetDecimal returns 1.5. If the older text "1,5" is still there, GetDecimal throws and names the key, where a lenient reading would have been ten times too large.

Whole numbers use long, which matches the identifiers on this class and covers int callers through the ordinary widening conversion. SetInt64(3000000000) stores "3000000000" and GetInt64 gives the same number back. Text such as "12.0" or a number beyond the range of long makes TryParse return false, so both end in the same FormatException. I see no need for a separate overflow error.

For booleans, bool.TryParse ignores case and surrounding white space, so "true", "True" and " TRUE " all read as true, while the writer stores "True" or "False". Text such as "1" or "yes" is rejected. I could accept such spellings, but I do not know that any stored setting uses them, and guessing at meanings is the habit this is meant to end. Whether existing rows hold such text still has to be checked before a consumer switches over.

The writers take nullable arguments, and null puts null into SettingValue, which the matching reader gives back as null. That makes each pair symmetrical. I leave dates out: choosing a stored form also means settling how time zones are kept, and that deserves its own decision.

Existing callers keep what they have. UserDTO copies SettingValue across by plain assignment, and UserPreferenceDTOs goes through the two static mapping methods; both still handle the same string. The mapping does no parsing, so text that does not fit its type passes through and only surfaces when someone asks for a typed value. I say so in the comment on GetDomainEntityFromDTO, since a reader might otherwise expect validation there. The class summary and SettingValue get a short description of the convention too.

Tests should pin the round trip for each type, including negative numbers and null, with the thread culture set to one that uses a decimal comma. They should check that null, "" and "  " all read as null, that "1,5" throws from GetDecimal instead of returning 15, and that the message contains the setting key. One more should assign text directly to SettingValue and confirm it comes back untouched, since that is how current code uses the class.

@@ -1,16 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace Landmark.Domain.MainModule.Entities
 {
     /// <summary>
     /// Carries one user setting as a key and value, grouped by Category and tagged with Machine. It
-    /// maps to and from the domain UserPreference.
+    /// maps to and from the domain UserPreference. The value is held as text, and the typed methods
+    /// read and write that text in a form that does not depend on the current culture.
     /// </summary>
     public class UserPreferenceDTO
     {
         public long Id { get; set; }
         public long UserId { get; set; }
         public string SettingKey { get; set; }
+        /// <summary>
+        /// The setting as text. Use the typed methods below for booleans and numbers, so that every
+        /// reader and writer agrees on the text form.
+        /// </summary>
         public string SettingValue { get; set; }
         public string Category { get; set; }
         public long CreateByUserId { get; set; }
@@ -22,6 +28,76 @@
         /// it.
         /// </summary>
         public string Machine { get; set; }
+
+        #region Typed setting values
+        /// <summary>
+        /// Reads SettingValue as a boolean, ignoring case. Blank text gives null, and any other
+        /// text that is not a boolean throws a FormatException.
+        /// </summary>
+        public bool? GetBoolean()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue))
+                return null;
+            bool value;
+            if (!bool.TryParse(SettingValue, out value))
+                throw CreateFormatException("boolean");
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a boolean as True or False. Null clears SettingValue.
+        /// </summary>
+        public void SetBoolean(bool? value)
+        {
+            SettingValue = value.HasValue ? value.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads SettingValue as a whole number. Blank text gives null, and text that is not a
+        /// whole number or is out of range throws a FormatException.
+        /// </summary>
+        public long? GetInt64()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue))
+                return null;
+            long value;
+            if (!long.TryParse(SettingValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateFormatException("whole number");
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a whole number in the invariant culture. Null clears SettingValue.
+        /// </summary>
+        public void SetInt64(long? value)
+        {
+            SettingValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Reads SettingValue as a decimal with a point as separator. Blank text gives null, and
+        /// text that is not such a decimal throws a FormatException.
+        /// </summary>
+        public decimal? GetDecimal()
+        {
+            if (string.IsNullOrWhiteSpace(SettingValue))
+                return null;
+            // Group separators are not allowed, because "1,5" would otherwise be read as 15.
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(SettingValue, style, CultureInfo.InvariantCulture, out value))
+                throw CreateFormatException("decimal");
+            return value;
+        }
+
+        /// <summary>
+        /// Stores a decimal in the invariant culture. Null clears SettingValue.
+        /// </summary>
+        public void SetDecimal(decimal? value)
+        {
+            SettingValue = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+        #endregion
 
         #region Custom methods for UserPreferenceDTO
         /// <summary>
@@ -46,7 +122,8 @@
         }
 
         /// <summary>
-        /// The reverse of the mapping above, with the same field set. The inline loop in
+        /// The reverse of the mapping above, with the same field set. SettingValue is passed on as
+        /// text and is not checked against any type here. The inline loop in
         /// UserDTO.GetDomainEntityFromDTO must change along with it.
         /// </summary>
         public static UserPreference GetDomainEntityFromDTO(UserPreferenceDTO item)
@@ -117,6 +194,15 @@
             // uses.
             return Infrastructure.CrossCutting.Utility.Serializer.Serializer.DeserializeResponse<UserPreferenceDTO>(System.IO.File.ReadAllText(file), "");
         }
+
+        /// <summary>
+        /// Builds the error for a SettingValue that cannot be read as the requested type. It names
+        /// the setting but leaves its text out.
+        /// </summary>
+        private FormatException CreateFormatException(string typeName)
+        {
+            return new FormatException(string.Format("The setting '{0}' does not hold a valid {1}.", SettingKey, typeName));
+        }
         #endregion
     }
 }
